When someone adds a binding row by hand, the key has to be typed out as text, for example "Umschalt + F1". Everyone spells such names differently, and that makes the key overview uneven and slow to fill. The dialog should also let the user press the key or combination and have its name entered in the notation the example text uses. It should show when it is waiting for a key, and Escape should then call off only the waiting. Keys without a dependable name must be pointed out for typing. Typing by hand stays possible, and callers still receive two texts.

The dialog takes the key as free text. `taste` and `wirkung` both come from `Feld`, and the only guidance on notation is the example passed for the key field: "z. B. G, Umschalt + F1, Knopf 8 am Schubhebel". Nothing connects that field to the keyboard as an input device. If I focus it and press F1, no text appears, because F1 produces no character. If I press Shift and G, I get a capital G rather than "Umschalt + G". The user has to know the name of the key and then spell it.

That is awkward for a dialog whose purpose is to record a binding. One person writes "Shift+F1", the next "Umschalt F1", and the overview ends up with several spellings of one combination. The example already sets a notation, with the modifier first and a plus sign between spaces, so the dialog can produce that notation itself from a real key press.

I don't want to turn the key field itself into a capture box. The same example names "Knopf 8 am Schubhebel", which no keyboard event can deliver, so ordinary typing has to keep working there. A separate button beside the field keeps the two ways apart: typing behaves as it does now, and recording happens only after the user asks for it. A short line under the field says whether the dialog is listening. `Beschriftung` already gives muted text, so that line needs only its own margin.

The key handler belongs on the button rather than on the window. The button has keyboard focus once it is clicked, so its `PreviewKeyDown` sees the press before anything else acts on it. It also gives the recording a natural end: when the button loses keyboard focus, because the user clicks into a field or switches to another window, listening stops and the line returns to its resting text. A handler on the window would need extra bookkeeping to avoid swallowing letters meant for the text fields.

Marking the event as handled matters for three keys in particular. Enter belongs to the default button, Escape to the cancel button, and Tab moves focus. While listening, none of them may do its usual job. I let Enter and Tab be recorded as "Eingabe" and "Tab", but Escape without a modifier ends the recording and leaves the key field as it was. There has to be a way out from the keyboard, and somebody who really wants to document Escape can type it. The comment on the cancel button needs that exception, since it says flatly that Escape closes the dialog.

WPF reports some presses indirectly. With Alt held, and also for F10, `e.Key` is `Key.System` and the actual key sits in `SystemKey`, so I have to unwrap that before looking at anything. A modifier pressed alone is only the start of a combination, so Ctrl, Alt and Shift on either side keep the dialog listening. A binding that consists of a bare modifier therefore still has to be typed, and I accept that.

Held keys are the trap I take most seriously. If the button is activated with Enter and the key stays down a moment, the repeated key-down events would be recorded at once as "Eingabe". The mirror case comes after a recording: if focus jumped to the action field, a held G would type letters there and a held Enter would confirm the dialog. So focus stays on the button after a recording, and the button swallows every repeat, listening or not. The small price is that holding Tab to run through the controls stops at this button, while separate Tab presses go on as usual.

For the names, `Key.ToString()` alone is not good enough. It is fine for letters and function keys, but the 8 in the top row would come out as "D8". A switch therefore handles letters and F1 to F24 directly, computes the digit for the top row and the number pad, and names the usual editing and arrow keys. Punctuation and umlaut keys depend on the keyboard layout, and guessing a label for them would put wrong text into the overview. For those, and for any key the switch does not list, the result is null, the field stays untouched, and the line asks the user to type the key.

Two examples make the difference concrete. With the key field empty, pressing Shift and F1 in it today leaves it empty. With the recording active, the Shift press is passed over, F1 yields the name "F1", and the field reads "Umschalt + F1", exactly as the example spells it. Pressing Alt and 8 arrives as a system key, unwraps to the top-row 8, and gives "Alt + 8". The order is always Strg, Alt, Umschalt, whichever modifier goes down first. A recording replaces whatever the field held, because one row describes one key.

The layout needs a little care. The button should sit to the right of the field but follow it in tab order, so I use a two-column `Grid` and add the field first. `Feld` probably gives both boxes the same lower margin, so I set the key field's margin to zero and let the status line carry the spacing instead. The action field keeps what `Feld` gives it.

Nothing changes for callers. `Fragen` is called with the owning window, and the result keeps its shape, both texts trimmed or null. The recorder only writes into the same text box a person would type into. The new German texts go through `Sprache.T` like the others. Whether its tables need entries for them, and what it returns for a text it does not know, still has to be checked. "Alt", "Tab" and "Esc" stay literal, since I expect them to read the same in every language offered.

A test should pin down the naming first, since it is pure logic: G gives "G", the top-row 8 gives "8", number pad 8 gives "Num 8", a layout-dependent key gives null, and all three modifiers with F1 give "Strg + Alt + Umschalt + F1". The rest needs the dialog on a UI thread or a check by hand: Escape while listening keeps the dialog open and the field unchanged, a second Escape closes it, a held Enter is neither recorded nor confirms, and clicking into a field ends the listening.

@@ -2,7 +2,8 @@
  * Builds a small modal dialog entirely in code for adding a binding row by hand: one field for the
  * key and one for its action. Fragen assembles the controls, shows the dialog owned by the given
  * window and waits. It returns both texts trimmed when confirmed, or null when the dialog is
- * cancelled or closed. Colours come from the application's resource keys BgBrush, TileBrush,
+ * cancelled or closed. Instead of typing the key, the user can record it by pressing it, which
+ * fills the key field. Colours come from the application's resource keys BgBrush, TileBrush,
  * TextBrush, LineBrush and MutedBrush.
  */
 using System.Windows;
@@ -18,6 +19,7 @@
 
 /// <summary>
 /// Fenster „Zeile anlegen" für die Tastenübersicht — Taste und Wirkung werden von Hand eingetragen.
+/// Die Taste kann stattdessen auch aufgenommen werden, indem man sie drückt.
 /// </summary>
 public static class Zeilenabfrage
 {
@@ -28,6 +30,24 @@
         var taste = Feld(Sprache.T("z. B. G, Umschalt + F1, Knopf 8 am Schubhebel"));
         var wirkung = Feld(Sprache.T("z. B. Fahrwerk ausfahren, Sicht nach hinten"));
 
+        // Records the next key press into the key field; the line below tells whether it is listening.
+        var aufnehmen = new Button
+        {
+            Content = Sprache.T("Aufnehmen"),
+            Margin = new Thickness(8, 0, 0, 0),
+            Padding = new Thickness(14, 4, 14, 4)
+        };
+        var ruhetext = Sprache.T("Eintippen oder aufnehmen.");
+        var stand = Beschriftung(ruhetext);
+        stand.Margin = new Thickness(0, 4, 0, 10);
+        taste.Margin = new Thickness(0);
+        Grid.SetColumn(aufnehmen, 1);
+        var tastenzeile = new Grid();
+        tastenzeile.ColumnDefinitions.Add(new ColumnDefinition());
+        tastenzeile.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        tastenzeile.Children.Add(taste);
+        tastenzeile.Children.Add(aufnehmen);
+
         // IsDefault lets Enter trigger this button from either field.
         var eintragen = new Button
         {
@@ -36,7 +56,7 @@
             Padding = new Thickness(14, 4, 14, 4)
         };
         // IsCancel makes this button and Escape close the dialog without a true DialogResult, so
-        // Fragen returns null.
+        // Fragen returns null. While a key is being recorded, Escape only ends the recording.
         var abbrechen = new Button
         {
             Content = Sprache.T("Abbrechen"),
@@ -54,7 +74,8 @@
         knoepfe.Children.Add(abbrechen);
 
         var inhalt = new StackPanel { Margin = new Thickness(16) };
-        inhalt.Children.Add(Beschriftung(Sprache.T("Taste oder Knopf"))); inhalt.Children.Add(taste);
+        inhalt.Children.Add(Beschriftung(Sprache.T("Taste oder Knopf"))); inhalt.Children.Add(tastenzeile);
+        inhalt.Children.Add(stand);
         inhalt.Children.Add(Beschriftung(Sprache.T("Was sie tut"))); inhalt.Children.Add(wirkung);
         inhalt.Children.Add(new TextBlock
         {
@@ -87,6 +108,33 @@
             // Setting DialogResult on a modal window closes it and makes ShowDialog return true.
             fenster.DialogResult = true;
         };
+        var hoertZu = false;
+        aufnehmen.Click += (_, _) =>
+        {
+            hoertZu = !hoertZu;
+            stand.Text = hoertZu ? Sprache.T("Jetzt drücken, Esc bricht ab.") : ruhetext;
+        };
+        // Clicking into a field or leaving the window ends the recording.
+        aufnehmen.LostKeyboardFocus += (_, _) => { if (hoertZu) { hoertZu = false; stand.Text = ruhetext; } };
+        aufnehmen.PreviewKeyDown += (_, e) =>
+        {
+            // Focus stays here after a recording, so repeats of a held key end here as well.
+            if (e.IsRepeat) { e.Handled = true; return; }
+            if (!hoertZu) return;
+            e.Handled = true;
+            // Alt combinations and F10 arrive as Key.System with the real key in SystemKey.
+            var gedrueckt = e.Key == Key.System ? e.SystemKey : e.Key;
+            // A modifier alone is only the beginning of a combination.
+            if (gedrueckt is Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt
+                or Key.LeftShift or Key.RightShift) return;
+
+            hoertZu = false;
+            stand.Text = ruhetext;
+            if (gedrueckt == Key.Escape && Keyboard.Modifiers == ModifierKeys.None) return;
+            var name = Tastenname(gedrueckt);
+            if (name == null) stand.Text = Sprache.T("Diese Taste bitte eintippen.");
+            else taste.Text = MitZusatz(Keyboard.Modifiers, name);
+        };
         // Focus is set after Loaded because the field cannot take keyboard focus before the window
         // is shown.
         fenster.Loaded += (_, _) => { taste.Focus(); Keyboard.Focus(taste); };
@@ -106,6 +154,36 @@
         ToolTip = hinweis
     };
 
+    // Null means there is no dependable name, for example because the label depends on the layout.
+    private static string? Tastenname(Key taste) => taste switch
+    {
+        >= Key.A and <= Key.Z or >= Key.F1 and <= Key.F24 => taste.ToString(),
+        >= Key.D0 and <= Key.D9 => (taste - Key.D0).ToString(),
+        >= Key.NumPad0 and <= Key.NumPad9 => Sprache.T("Num") + " " + (taste - Key.NumPad0),
+        Key.Space => Sprache.T("Leertaste"),
+        Key.Enter => Sprache.T("Eingabe"),
+        Key.Back => Sprache.T("Rücktaste"),
+        Key.Tab => "Tab",
+        Key.Escape => "Esc",
+        Key.Insert => Sprache.T("Einfg"),
+        Key.Delete => Sprache.T("Entf"),
+        Key.Home => Sprache.T("Pos1"),
+        Key.End => Sprache.T("Ende"),
+        Key.PageUp => Sprache.T("Bild auf"),
+        Key.PageDown => Sprache.T("Bild ab"),
+        Key.Up => Sprache.T("Pfeil hoch"),
+        Key.Down => Sprache.T("Pfeil runter"),
+        Key.Left => Sprache.T("Pfeil links"),
+        Key.Right => Sprache.T("Pfeil rechts"),
+        _ => null
+    };
+
+    private static string MitZusatz(ModifierKeys zusatz, string name) =>
+        (zusatz.HasFlag(ModifierKeys.Control) ? Sprache.T("Strg") + " + " : "")
+        + (zusatz.HasFlag(ModifierKeys.Alt) ? "Alt + " : "")
+        + (zusatz.HasFlag(ModifierKeys.Shift) ? Sprache.T("Umschalt") + " + " : "")
+        + name;
+
     private static TextBlock Beschriftung(string text) => new()
     {
         Text = text,
